The button's reaction to its state is written in a roundabout way. When a label is coloured for hover, pressed, disabled or normal, the same table of colour pairs appears twice: once for the tween and once for the case where no tween comes back. Changing one state's colours means remembering both, and missing one would go unnoticed. The atlas switching also spells simple yes/no answers as conditionals returning true and false. Please have each state's colours chosen in one place and the atlas flags read directly. Colours, timing and atlas behaviour must stay exactly as they are.

The label branch of UpdateColor runs when useTweenEffectColor is set and mLabel exists. It switches on mState and, in every arm, calls RsUITweenLabelColor.Begin with the same tweenTarget and duration; only the last two arguments differ. Further down, when no tween came back and the colours have to be put on mLabel directly, a second switch on mState lists the same four pairs again: hover with hoverEffectColor, pressed with pressedEffectColor, disabledColor with disableEffectColor, and mDefaultColor with mDefaultEffectColor for everything else.

The two tables agree today, so this is a weakness of form and not a wrong result. The cause is that the first switch mixes two jobs, deciding which colours belong to a state and starting the tween. Since the decision only lives inside the call arguments, the fallback has nothing to reuse and must decide again. Someone who adjusts the Pressed pair in the first switch gets the right tween and a stale fallback, and the fallback is the rarer path, so the mismatch could easily survive a quick look on screen.

I separate the two jobs. The switch only fills two locals, targetColor and targetEffectColor, and a single Begin call after it starts the tween with them. The fallback then becomes two assignments from the same locals. Declaring tween where it receives its value also removes the unassigned variable at the top of the branch. The compiler helps here as well: both locals start unassigned, and the default arm sets them, so an arm that forgot one of the pair would not build.

I considered having the fallback read the values back from the tween, the way the instant path copies tween.to and tween.toEffect, but the fallback exists precisely for a null tween, so there is nothing to read. A helper method returning both colours would need out parameters or a small type for something used only within this branch, and two locals say it with less. I keep the full UnityEngine.Color name for them.

Take mState as Pressed, with pressed set to grey and pressedEffectColor to black. Today the first switch calls Begin with grey and black, and if that returns null while instant is true, the second switch looks up grey and black again and writes them to the label. With the new lines the switch puts grey and black into the locals, Begin receives those two, and the same null case assigns the same two to mLabel.color and mLabel.effectColor. Normal goes through the default arm in both forms and ends up with mDefaultColor and mDefaultEffectColor.

The atlas lines in SetState have a smaller version of the same habit. The grayscale call passes state == State.Disabled followed by a conditional that yields true or false, which is just the comparison itself. The shine call uses the same comparison with the answers swapped, which is state != State.Disabled. For State.Disabled the present lines pass true to SetGrayScale and false to SetShineAtlas, and for State.Normal they pass false and true; the direct comparisons give exactly those values. The food password keypad window sets its confirm button to Disabled with immediate true, and that call keeps its signature and meaning.

One ordering detail deserves a thought. The fallback used to read the colour fields after Begin returned, whereas now they are read before it. That would only matter if Begin altered this button's own colour fields, which it probably has no reason to do, since it receives the colours as plain values. The instant path with a live tween keeps its check, and when instant is false the label is still left to the tween.

A test should pin the four states for the label, checking that the tween's to and toEffect match the configured pair, and that an instant update with a live tween leaves it disabled at those values. The null fallback is harder to provoke, but it deserves the same four expectations if Begin can be made to return nothing. For the atlases, entering and leaving Disabled with only one of the two flags set covers both comparisons.

@@ -323,11 +323,11 @@
 				}
 				else if (this.useGrayScaleAtlasByDisable)
 				{
-					RsUtil.SetGrayScale (gameObject, (state == State.Disabled)? true:false);
+					RsUtil.SetGrayScale (gameObject, state == State.Disabled);
 				}
 				else if (this.useShineAtlasByEnable)
 				{
-					RsUtil.SetShineAtlas (gameObject, (state == State.Disabled)? false:true);
+					RsUtil.SetShineAtlas (gameObject, state != State.Disabled);
 				}
 			}
 		}
@@ -352,23 +352,32 @@
 		// this branch.
 		if (useTweenEffectColor && null != mLabel)
 		{
-			RsUITweenLabelColor tween;
+			// The switch only picks the colors for the state; the tween and the direct fallback
+			// below both use them.
+			UnityEngine.Color targetColor;
+			UnityEngine.Color targetEffectColor;
 			
 			switch (mState)
 			{
 			case UIButtonColor.State.Hover:
-				tween = RsUITweenLabelColor.Begin(tweenTarget, duration, hover, hoverEffectColor);
+				targetColor       = hover;
+				targetEffectColor = hoverEffectColor;
 				break;
 			case UIButtonColor.State.Pressed:
-				tween = RsUITweenLabelColor.Begin(tweenTarget, duration, pressed, pressedEffectColor);
+				targetColor       = pressed;
+				targetEffectColor = pressedEffectColor;
 				break;
 			case UIButtonColor.State.Disabled:
-				tween = RsUITweenLabelColor.Begin(tweenTarget, duration, disabledColor, disableEffectColor);
+				targetColor       = disabledColor;
+				targetEffectColor = disableEffectColor;
 				break;
 			default:
-				tween = RsUITweenLabelColor.Begin(tweenTarget, duration, mDefaultColor, mDefaultEffectColor);
+				targetColor       = mDefaultColor;
+				targetEffectColor = mDefaultEffectColor;
 				break;
 			}
+
+			RsUITweenLabelColor tween = RsUITweenLabelColor.Begin(tweenTarget, duration, targetColor, targetEffectColor);
 
 			// Instant jumps the tween to its end and stops it; if Begin returned no tween, the
 			// label is set directly.
@@ -382,25 +391,8 @@
 				}
 				else
 				{
-					switch (mState)
-					{
-					case UIButtonColor.State.Hover:
-						mLabel.color       = hover;
-						mLabel.effectColor = hoverEffectColor;
-						break;
-					case UIButtonColor.State.Pressed:
-						mLabel.color       = pressed;
-						mLabel.effectColor = pressedEffectColor;
-						break;
-					case UIButtonColor.State.Disabled:
-						mLabel.color       = disabledColor;
-						mLabel.effectColor = disableEffectColor;
-						break;
-					default:
-						mLabel.color       = mDefaultColor;
-						mLabel.effectColor = mDefaultEffectColor;
-						break;
-					}
+					mLabel.color       = targetColor;
+					mLabel.effectColor = targetEffectColor;
 				}
 			}
 		}
